A GameRefs asset with a missing reference fails only once play starts, and the failure is vague. An empty difficulty list, a blank flock entry, or an unassigned Timmy, Trumper, mini-game or destruction-types reference leads to a null reference or instantiate error. Nothing says which field is at fault. The asset should report each missing required reference in the editor, by field name and entry index, before anyone presses play.

Today this ScriptableObject only exposes its serialized fields through getters, and nothing checks them. The game dereferences several of them without guarding. GameManager loops up to NumNPCs and calls CreateCharacter on each FlockSheepSetup entry, and it calls CreateCharacter on TimmySheepSetup. It also passes TrumperPrefab and MiniGamePrefab straight to Instantiate. Obstacle calls GetDestructioneffect on DestructionTypes. PCGManager compares a difficulty against DifficultyLevels.Length and then indexes the array. A gap in the asset therefore surfaces as a generic exception deep in start-up code, far from the field that caused it.

The natural home for the check is the asset itself, in OnValidate. Unity calls it in the editor when the asset loads and whenever it is edited in the inspector, so the designer sees the problem while filling in the asset. Each message goes through Debug.LogError with the asset as context, so clicking the message selects the asset. I could instead throw from the getters, but that still fails only at play time. It would also change what callers get today, and NumNPCs already deliberately returns 0 for an unassigned flock array. A small private helper keeps the single-reference messages uniform and reports the field under its public property name.

Some edge cases. A null flock array stays acceptable, matching NumNPCs, which treats it as zero sheep. Only null entries inside an existing array are reported, each with its index. An empty or null DifficultyLevels is reported because PCGManager probably cannot pick any level from it. I leave out the tutorial prefabs and DefaultPhysicsMaterial on purpose. A collider with no material is valid, and whether every tutorial piece is mandatory still has to be checked. The references are compared with ==, which for Unity objects also catches destroyed or missing assets. The header comment claims that all members are getters, and that stops being true, so it needs updating.

Two examples. Take an asset whose FlockSheepSetup has three slots with index 2 left empty. Today, entering play throws a NullReferenceException from the CreateCharacter call in GameManager. With the check, the editor logs "GameRefs '<asset name>' has an empty FlockSheepSetup entry at index 2." as soon as the asset is edited. Take an asset with zero difficulty levels. It now logs that it has no DifficultyLevels and that at least one is required, instead of failing later in the PCGManager lookup.

Runtime behaviour does not change. Every getter returns exactly what it did, and OnValidate does not run in player builds. A test can create the asset with ScriptableObject.CreateInstance and invoke the private OnValidate by reflection, the way the tests already set private fields. It should assert with LogAssert that an empty DifficultyLevels and a null flock entry each produce the expected error. A fully populated asset should log nothing.

@@ -2,8 +2,9 @@
  * Gathers the asset references the game needs into one ScriptableObject. DifficultySetup pairs
  * ground and mid-air appearance and generation stats for one difficulty level. GameRefs holds an
  * array of these alongside shared collectable, destruction, sheep, prefab and physics-material
- * references. All members are read-only getters over serialized fields, so values change only
- * through the asset itself. Start and Update have empty bodies.
+ * references. All public members are read-only getters over serialized fields, so values change
+ * only through the asset itself. Start and Update have empty bodies. Whenever the asset is loaded
+ * or edited in the editor, each required reference left unassigned is logged as an error on it.
  */
 using UnityEngine;
 
@@ -190,6 +191,35 @@
 			}
 		}
 
+	/// <summary>
+	/// Editor-time check of the references the game uses without guarding; each gap is logged as
+	/// an error with this asset as context. A null flock array is allowed, as NumNPCs treats it as 0.
+	/// </summary>
+	void OnValidate () {
+		if ( m_DifficultyLevels == null || m_DifficultyLevels.Length == 0 )
+			Debug.LogError( "GameRefs '" + name + "' has no DifficultyLevels; at least one is required.", this );
+		if ( m_FlockSheepSetup != null )
+		{
+			for ( int i = 0; i < m_FlockSheepSetup.Length; i++ )
+			{
+				if ( m_FlockSheepSetup[i] == null )
+					Debug.LogError( "GameRefs '" + name + "' has an empty FlockSheepSetup entry at index " + i + ".", this );
+			}
+		}
+		if ( m_TimmySheepSetup == null )
+			ReportMissing( "TimmySheepSetup" );
+		if ( m_DestructionTypes == null )
+			ReportMissing( "DestructionTypes" );
+		if ( m_TrumperPrefab == null )
+			ReportMissing( "TrumperPrefab" );
+		if ( m_MiniGamePrefab == null )
+			ReportMissing( "MiniGamePrefab" );
+	}
+
+	void ReportMissing ( string field ) {
+		Debug.LogError( "GameRefs '" + name + "' has no " + field + " assigned.", this );
+	}
+
 	void Start () {
 	
 	}
